When this screen starts, it always registers container2 as the current state, and nothing in the scene can change that. A scene that should open on another container has to edit the code. A scene where something else sets the first state gets an extra push it does not want.

I'd like the scene to choose which container is pushed at start, and to turn that initial push off altogether. Both should be settable from the Inspector. Scenes that set neither must keep today's behaviour exactly: container2 is pushed once when the component starts.

Start is one statement today. It calls StateChange.getInst().pushCur with this.container2.gameObject. The file header says container2 is the only element field the class reads. The container2 doc comment says the field must be non-null when Start runs. So the first state is fixed in code to one container, and there is no way to skip the push.

Every element field is public but marked HideInInspector. Probably the iGUI tooling wires these fields, and people are not meant to edit them by hand. That means reassigning container2 in the scene is the wrong lever. It is an element reference that other code may rely on, not a setting.

I want two new serialized members, both without HideInInspector so they show up in the Inspector. The first is startContainer, an optional iGUIContainer. The second is pushStartContainer, a bool with an initializer of true.

Start will first return early when pushStartContainer is false. Otherwise it picks startContainer when it is non-null and container2 when it is not, then passes that container's GameObject to pushCur as before.

I considered making the choice by name, or by index into the many containerN fields. Both would be fragile, and neither can be checked in the Inspector. A direct reference is what Unity serializes naturally.

I also considered a single "override" reference with no bool. But then "push nothing" would have to be encoded as some special value, which is awkward. The flag keeps that intent explicit.

Compatibility rests on how Unity handles fields that are missing from saved data. When a scene saved before this change is loaded, startContainer has no serialized value and stays null. pushStartContainer keeps its field initializer, true. That is probably the standard Unity behaviour, but it is worth confirming on an existing scene. With those defaults, Start takes the container2 branch and the result is what it is today.

Take an existing scene with container2 assigned. Today Start pushes container2's GameObject. With the new lines, the flag is true, startContainer is null, the target is container2, and the same GameObject is pushed.

Now take a scene where startContainer is set to container25 in the Inspector. Today it would still push container2. With the new lines, it pushes container25's GameObject. If pushStartContainer is unticked, pushCur is never called and StateChange.getInst is not touched either.

Some edge cases follow from the new code. The null check on startContainer uses Unity's overloaded comparison, so a destroyed container counts as unset and falls back to container2. If both startContainer and container2 are null, Start still throws a NullReferenceException on target.gameObject, as it does today for a null container2. I am not adding a guard; the failure mode stays the same.

The order of calls shifts slightly. The target is chosen before getInst is called. But getInst is still evaluated before target.gameObject is read, so with a null target getInst has run and pushCur has not, just as the current comment describes.

Awake, getInstance and the empty event handlers do not change. The component is still registered in the scene list by type alone, so that registration is unaffected.

Several comments become false and have to be mended. The header sentence saying container2 is the only element field the class reads must mention the new option and the flag. The container2 doc comment must say it only needs to be non-null when the push is enabled and no start container is set. The Start comment must describe the choice and the early return.

A test should pin down four things. First, with default settings pushCur receives container2's GameObject exactly once. Second, with startContainer assigned, pushCur receives that container's GameObject instead. Third, with the flag false, pushCur is never called. Fourth, with the flag true and both references null, Start still fails on the dereference rather than pushing null.

@@ -3,7 +3,9 @@
  * windows, scroll views, text fields, sliders and others) and exposes the component through a
  * static accessor. Awake stores the component in a static field so other code can reach it through
  * getInstance. Start, which Unity runs after Awake, passes container2's GameObject to
- * StateChange.getInst().pushCur. container2 is the only element field the class reads; every other
+ * StateChange.getInst().pushCur, unless startContainer is set, in which case that container's
+ * GameObject is passed instead, or pushStartContainer is false, in which case nothing is pushed.
+ * container2 and startContainer are the only element fields the class reads; every other
  * field is kept but not touched here. The event handlers take the element that raised the event
  * and have empty bodies, so clicks and mouse-overs on those elements change no state in this
  * class.
@@ -560,8 +562,9 @@
 	[HideInInspector]
 	public iGUIButton button6;
 	/// <summary>
-	/// Start dereferences container2, so it must be non-null when Start runs; otherwise a
-	/// NullReferenceException ends Start before pushCur is called.
+	/// Start dereferences container2 when pushStartContainer is true and startContainer is unset,
+	/// so in that case it must be non-null when Start runs; otherwise a NullReferenceException
+	/// ends Start before pushCur is called.
 	/// </summary>
 	[HideInInspector]
 	public iGUIContainer container2;
@@ -587,6 +590,19 @@
 	/// </summary>
 	[HideInInspector]
 	public iGUIRoot root1;
+
+	/// <summary>
+	/// Optional container that Start pushes instead of container2. Left unset, Start falls back to
+	/// container2, so scenes that never assign it behave as before. It is not hidden, so it can be
+	/// chosen from the Inspector.
+	/// </summary>
+	public iGUIContainer startContainer;
+
+	/// <summary>
+	/// When false, Start pushes nothing and leaves the first state to other code. It defaults to
+	/// true, which keeps the push that Start has always made.
+	/// </summary>
+	public bool pushStartContainer = true;
 
 	/// <summary>
 	/// This is a single static slot shared by every instance of the component. It is null until
@@ -614,15 +630,23 @@
 	}
 
 	/// <summary>
-	/// Start runs once, after Awake and before the component's first frame update. It passes the
-	/// container's GameObject, not the iGUIContainer component, to pushCur.
+	/// Start runs once, after Awake and before the component's first frame update. When
+	/// pushStartContainer is true it passes the GameObject of startContainer, or of container2 when
+	/// startContainer is unset, to pushCur; the container's GameObject, not the iGUIContainer
+	/// component, is what gets pushed. When pushStartContainer is false nothing is pushed.
 	/// </summary>
 	void Start ()
 	{
-		// StateChange.getInst() is evaluated first, and then container2.gameObject is read as the
-		// argument. With container2 null, getInst has already been called but pushCur never runs.
+		if (!this.pushStartContainer)
+		{
+			return;
+		}
+		// startContainer wins when assigned; otherwise container2 is pushed as before.
+		iGUIContainer target = this.startContainer != null ? this.startContainer : this.container2;
+		// StateChange.getInst() is evaluated first, and then target.gameObject is read as the
+		// argument. With target null, getInst has already been called but pushCur never runs.
 		// A null return from getInst would also throw here.
-		StateChange.getInst().pushCur(this.container2.gameObject);
+		StateChange.getInst().pushCur(target.gameObject);
 	}
 
 	/// <summary>
